After a mission ends, the response records the player's level before the mission and a history of level ups. However, none of these values can be read back. The result screen therefore cannot show what level the player reached or how many levels were gained. Callers should be able to get both, including for a clear that brings no level up.

The response stores the player's pre-mission state in `preLevel`, `preExperience` and `preNextExperience`. It stores the level ups in `levelUpHistory`, a list of `UserLevelUpHistory`. All of these are write-only: `PreLevel` and `LevelUpHistory` have only setters, and so does `UserLevelUpHistory.Level`. The server fills them through `bind`, but nothing outside the class can read them. The result view currently reads rank, rewards, gil, experience, score details and materia parameters. It has no way to tell the player "level 3 → 5". The data is present but unreachable.

The simplest piece is a getter on `UserLevelUpHistory.Level`. That matches how other nested classes already expose their values, such as `RoulettePocket.Pocket` and `EvaluationParameter.Score`. I don't want every caller to repeat the work of turning the history into a final level, so the response will also offer two methods. `getLevelAfterMission()` returns the final level, and `getGainedLevels()` returns the difference from `preLevel`. I am using methods rather than new get-only properties on purpose. `bind` probably works by matching dictionary keys to properties by name. Methods keep the server-facing property surface exactly as it is, so nothing in the stored or received format changes. The lowercase names follow `success` and `createGiftData` in the same class.

The final level is the highest `Level` found in `levelUpHistory`, starting from `preLevel`. I don't take the last entry, because that would depend on the server sending the history in ascending order, and nothing here promises that. When the list was never assigned, it stays null, so the method falls back to `preLevel`. An empty list gives the same result. This also covers a clear without a level up, so the methods never depend on `isLevelUp`, which is a separate flag. If an entry ever carried a level lower than `preLevel`, it cannot pull the result down. Gained levels therefore never go negative.

Two examples. With `preLevel` 3 and history entries at levels 4 and 5, there is no way to read anything today. Under the new code, `getLevelAfterMission()` gives 5 and `getGainedLevels()` gives 2. With `preLevel` 7 and no history assigned, the new methods give 7 and 0. A test should cover both cases, plus a history listed out of order (5 then 4), which should still give 5.

Nothing else needs to change. The existing setters stay as they are, so `bind` fills the object exactly as before. The materia history type `MateriaLevelUpHistory` is untouched, because it is a different list with its own meaning. Callers that only read rank, rewards and scores see no difference. The existing comment on the pre-mission fields still holds, since those fields are still the values to set against the history afterwards.

@@ -221,6 +221,7 @@
 			/// </summary>
 			long level;
 			public long Level {
+				get { return this.level; }
 				set {
 					this.level = value;
 				}
@@ -512,6 +513,31 @@
 				this.levelUpHistory = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the player's level after this mission: the highest level in LevelUpHistory,
+		/// or PreLevel when the mission brought no level up.
+		/// </summary>
+		public long getLevelAfterMission ()
+		{
+			long level = this.preLevel;
+			if (this.levelUpHistory != null) {
+				foreach (var item in this.levelUpHistory) {
+					if (item.Level > level) {
+						level = item.Level;
+					}
+				}
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Returns how many levels the player gained in this mission, zero when none.
+		/// </summary>
+		public long getGainedLevels ()
+		{
+			return getLevelAfterMission () - this.preLevel;
+		}
 		List<MateriaGrowthParameter> materiaParams;
 		public List<MateriaGrowthParameter> MateriaParams {
 			get { return this.materiaParams; }
